Whenever something is written to the log text box, the view falls back to the first line. During a firmware update the user loses the newest output until something scrolls the box down again. A tagged entry is also written piece by piece while the window keeps handling input, so output from another action can land between the "[ERROR]" tag and its message, or a clear can wipe the tag and leave the message alone. The log should keep the newest line in view after every write, and each tagged entry should arrive whole. The logged text and its order must stay the same.

The log falls back to the top because of how text is added. LogMessage does logOutput.Text += msg + "\r\n", and logTimestamp does the same with the date. That reads the whole content, builds a longer string and assigns it back. For a multi-line TextBox, assigning Text replaces the content and puts the caret and the view back at the start. Application.DoEvents follows at once, so the window repaints in that state and the user really sees the jump.

Tagged entries make it worse, because they are built from several of these writes. ProcessResult calls logType, then logTimestamp for OK and ERROR, then LogMessage. The overload of LogMessage that takes a type calls logType and then LogMessage. Each step pumps messages before the next one starts. If a click handler runs during that pump and logs or clears something, its effect falls inside the entry. I have no evidence that this happens often, but the code allows it, and a result without its tag is misleading in a firmware tool.

For the first problem I use TextBox.AppendText. It adds text at the end, leaves the caret there and brings it into view, without reassigning the existing content. The alternative the class suggests is to call ScrollToNewLog after every append. That would still rewrite the whole text each time, first jump to the top and then back down, and pump messages once more. AppendText deals with the cause. The comment in LogMessage, which says that an append does not scroll and that callers must do it, becomes false, so it has to be rewritten.

For the second problem the entry must be complete before the text box is touched. I turn logType into getTypeTag, which only returns the tag string, and ProcessResult joins tag, optional timestamp and message into one string for LogMessage. The typed LogMessage overload does the same without a timestamp. logTimestamp then has no work left, since its one line moves into ProcessResult. Taking DoEvents out of the helpers alone would not be enough, because the tag goes through LogMessage, which pumps by itself, and the text would still be written in parts.

Take ProcessResult with LogMsgType.ERROR and the message "Erase failed". Today "[ERROR]", the timestamp and "Erase failed" go in as three separate assignments, each followed by DoEvents, and the box returns to the top three times. With the new lines a single AppendText receives all three lines, each ending in "\r\n", and the pump runs only once the entry is complete. The resulting text is the same. With LogMsgType.INFO there are two assignments today and one append afterwards, still without a timestamp.

Some details must not shift. An unknown type still gives "[?]", through the default branch. A message that already ends in "\r\n", which callers do pass, still gets a second line break and so keeps its blank line. A null message still yields just the line break, because string concatenation treats null as empty. The condition that decides on the timestamp stays as it is, and so does the date format from DateTime.Now.ToString().

Two effects can be noticed from outside. A user who has scrolled up to read older lines is taken to the end by the next write; today the same user is thrown to the beginning, so no reading position is lost that was kept before. Messages are also pumped fewer times per result: for the log entry, once in LogMessage and once at the end of ProcessResult, instead of after every part as well. That should be enough for repainting, as nothing slow happens between the parts. Callers that scroll explicitly after logging can go on doing so; it is merely no longer needed after an append.

A test should use a multi-line TextBox whose handle is created, since scrolling only means something then. It should write more lines than fit and check that SelectionStart equals the text length after each LogMessage. A second test should subscribe to TextChanged, call ProcessResult with ERROR, and check that the first text seen that contains "[ERROR]" already contains the message. A third should compare the exact text for OK, WARNING and an undefined type value, so that tags, order and line breaks are pinned down.

@@ -73,12 +73,14 @@
                 this.ShowProgressInfo("Aborted!");
             }
 
-            this.logType(logResult);
+            // Build the whole entry first: LogMessage calls DoEvents, so an entry written in parts
+            // could be torn apart by another handler that logs or clears in between.
+            String entry = this.getTypeTag(logResult) + "\r\n";
             if (LogMsgType.OK == logResult || LogMsgType.ERROR == logResult)
             {
-                this.logTimestamp();
+                entry += DateTime.Now.ToString() + "\r\n";
             }
-            this.LogMessage(statusMsg);
+            this.LogMessage(entry + statusMsg);
             
             Application.DoEvents();
         }
@@ -90,10 +92,9 @@
 
         public void LogMessage(string msg)
         {
-            TextBox logOutput = this.statusCtrls.LogOutput;
-            // Each append reassigns the whole Text and does not scroll, so callers use
-            // ScrollToNewLog to show the end.
-            logOutput.Text += msg + "\r\n";
+            // AppendText leaves the caret at the end and keeps the newest line in view. Assigning
+            // Text instead would send the view back to the first line on every write.
+            this.statusCtrls.LogOutput.AppendText(msg + "\r\n");
             Application.DoEvents();
         }
 
@@ -104,8 +105,8 @@
 
         public void LogMessage(LogMsgType type, string msg)
         {
-            this.logType(type);
-            this.LogMessage(msg);
+            // Tag and message go out in one write, so nothing can land between them.
+            this.LogMessage(this.getTypeTag(type) + "\r\n" + msg);
         }
 
         public void ClearLog()
@@ -133,29 +134,22 @@
         }
 
 
-        private void logType(LogMsgType type)
+        private String getTypeTag(LogMsgType type)
         {
             switch (type)
             {
-                case LogMsgType.OK: this.LogMessage("[OK]");
-                    break;
-                case LogMsgType.INFO: this.LogMessage("[INFO]");
-                    break;
-                case LogMsgType.WARNING: this.LogMessage("[WARNING]");
-                    break;
-                case LogMsgType.ERROR: this.LogMessage("[ERROR]");
-                    break;
+                case LogMsgType.OK:
+                    return "[OK]";
+                case LogMsgType.INFO:
+                    return "[INFO]";
+                case LogMsgType.WARNING:
+                    return "[WARNING]";
+                case LogMsgType.ERROR:
+                    return "[ERROR]";
                 // Any value outside the four known types is logged as "[?]".
-                default: this.LogMessage("[?]");
-                    break;
+                default:
+                    return "[?]";
             }
-        }
-
-        private void logTimestamp()
-        {
-            TextBox logOutput = this.statusCtrls.LogOutput;
-            logOutput.Text += DateTime.Now.ToString() + "\r\n";
-            Application.DoEvents();
         }
     }
 }
